The document comparison in the metadata round-trip tests gives wrong answers when equal XML is written differently. A document that binds the metadata namespace to a prefix, declares it on an inner element, or holds an empty start and end tag pair can be reported as changed although nothing is lost. Worse, two documents whose xsi:type names belong to different namespaces can pass as the same. The comparison should accept equivalent spellings, still reject real differences, including a type from another namespace, and tests should pin both sides, so that a result can be trusted.

AssertSameDocument parses both texts, removes the namespace declarations and hands the two trees to XNode.DeepEquals. The removal is there because the serializer adds declarations of its own to the root, and these say nothing about the metadata. The idea is right, but the step is too narrow in one respect and too blunt in another, so the answer can be wrong in both directions.

It is too narrow because it calls Attributes on the two root elements only. DeepEquals treats a namespace declaration as an ordinary attribute, so a declaration on an inner element still counts. Take a prefixed root a holding b, against the same a and b in the default namespace with the declaration repeated on b. Every element name resolves to the same XName, yet b carries one attribute on one side and none on the other, and the present lines call the documents different.

It is too blunt because an xsi:type value is a qualified name kept as plain text. The names of elements and attributes are resolved by the parser, but a value is not, and its meaning rests on the declarations that are thrown away. Take two elements a, both with the type value m:b, where m stands for the metadata namespace in one and for urn:other in the other. Once the declarations on the roots are gone, both values read m:b and the present comparison passes. That is the worse failure, since a wrong type goes through silently.

The opposite happens with a prefixed trigger document. Its type is m:ApexTrigger, while the serializer, working with the metadata namespace as the default, writes ApexTrigger without a prefix. Both name the same type, but the strings differ, so a faithful round trip is reported as a failure.

A third difference of spelling is the empty element. DeepEquals tells a start and end tag pair from a self-closing tag, although XML gives the two the same content. The serializer writes an empty string member as a self-closing tag, so a document that spells it as a pair cannot match its own output. With b written as a pair on one side and self-closed on the other, the present lines answer different.

I want to bring both trees to one form and leave DeepEquals to do the comparing. Normalize takes a parsed root, replaces each xsi:type value with its expanded name, removes the declarations from every element, and reduces each element without nodes to the self-closing form. Writing my own recursive comparer would be the alternative, but it would have to repeat what DeepEquals already does well for names, text, attributes and order, and it would be easy to make it more lenient than intended.

The order inside Normalize matters. The type names have to be expanded first, while the declarations they depend on are still in place. ExpandTypeName looks up the prefix from the element that carries the attribute, so a prefix rebound further down the tree resolves as it should. A name without a colon takes the default namespace in scope, which is the rule for a qualified name in such a value. If no default is declared, the name simply stays in no namespace.

With this, the trigger document and its output both hold the metadata namespace in braces followed by ApexTrigger, and they match. The pair with m bound to two namespaces becomes two different strings, and the comparison fails as it must. I limit the expansion to xsi:type. Any other value that contains a colon is ordinary text as far as this helper can know, and rewriting it could hide a real difference.

The reduction of empty elements must not go too far either. It touches only elements that hold no nodes at all, so an element with text or children keeps its content, and a missing element still differs from an empty one. A b containing x against an empty b stays a difference, and so does an a with an empty b against an a with nothing inside. Attributes on an empty element are left alone, because RemoveNodes clears content only.

The tests should cover both layers. A prefixed trigger document goes through RoundTrip, with the type prefixed and the default namespace declared on fullName, and I check the type that was read and its name before comparing. That pins the case a real document would meet. Small hand-written pairs then test the comparison itself, some that must be equal and some that must be rejected. The rejecting pairs matter most, since without them a later relaxation of Normalize would go unnoticed. I accept any xunit assertion exception there, so the test does not depend on which Assert call reports the difference.

For the schema instance namespace I use the constant on XmlSchema from the standard library, which needs one import and avoids a second hand-typed copy of the string. The header comment should also say that different ways of writing the same XML count as equal, because that is now part of what the comparison promises. The failure message remains the written text, and the signature of AssertSameDocument does not change, so the existing tests go on calling it as they do.

@@ -1,12 +1,14 @@
 /*
  * Checks that the Salesforce metadata classes survive an XmlSerializer round trip. A document is
- * read into objects, written back and compared with the original as XML trees. RoundTrip returns
- * both the written text and the object it read, so a test can check typed values such as enums and
- * nested arrays before comparing the whole document.
+ * read into objects, written back and compared with the original as XML trees, where different
+ * ways of writing the same XML count as equal. RoundTrip returns both the written text and the
+ * object it read, so a test can check typed values such as enums and nested arrays before
+ * comparing the whole document.
  */
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using TELTATRO.SalesforceKit.Salesforce.Metadata;
 using Xunit;
@@ -16,6 +18,8 @@
 	public class MetadataSerializationTests
 	{
 		const string Ns = "http://soap.sforce.com/2006/04/metadata";
+		const string Xsi = XmlSchema.InstanceNamespace;
+		static readonly XName XsiType = XName.Get("type", Xsi);
 
 		static string RoundTrip<T>(string xml, out T read)
 		{
@@ -27,11 +31,33 @@
 			return writer.ToString();
 		}
 
+		// An xsi:type value is a qualified name, so its prefix only has a meaning on its element.
+		static string ExpandTypeName(XElement element, string name)
+		{
+			int colon = name.IndexOf(':');
+			XNamespace ns = colon < 0
+				? element.GetDefaultNamespace()
+				: element.GetNamespaceOfPrefix(name.Substring(0, colon));
+			return (ns + name.Substring(colon + 1)).ToString();
+		}
+
+		static XElement Normalize(XElement root)
+		{
+			var elements = root.DescendantsAndSelf().ToList();
+			// Type names must be expanded before the declarations they depend on are removed.
+			foreach (var type in elements.Attributes(XsiType))
+				type.Value = ExpandTypeName(type.Parent, type.Value.Trim());
+			elements.Attributes().Where(attribute => attribute.IsNamespaceDeclaration).Remove();
+			// DeepEquals tells <a></a> from <a />, so both are brought to the second form.
+			foreach (var element in elements)
+				if (!element.Nodes().Any())
+					element.RemoveNodes();
+			return root;
+		}
+
 		static void AssertSameDocument(string expected, string actual)
 		{
-			XElement a = XElement.Parse(expected), b = XElement.Parse(actual);
-			foreach (var element in new[] { a, b })
-				element.Attributes().Where(attribute => attribute.IsNamespaceDeclaration).Remove();
+			XElement a = Normalize(XElement.Parse(expected)), b = Normalize(XElement.Parse(actual));
 			Assert.True(XNode.DeepEquals(a, b), actual);
 		}
 
@@ -80,6 +106,20 @@
 		}
 
 		[Fact]
+		public void PrefixedMetadataIsReadAndWrittenBackEqual()
+		{
+			string xml = @"<m:Metadata xmlns:xsi=""" + Xsi + @""" xsi:type=""m:ApexTrigger"" xmlns:m=""" + Ns + @""">
+  <fullName xmlns=""" + Ns + @""">OnArticle</fullName>
+  <m:content>dHJpZ2dlciBPbkFydGljbGU=</m:content>
+</m:Metadata>";
+
+			string written = RoundTrip(xml, out Metadata read);
+
+			Assert.Equal("OnArticle", Assert.IsType<ApexTrigger>(read).fullName);
+			AssertSameDocument(xml, written);
+		}
+
+		[Fact]
 		public void ContentOfMetadataWithContentTravelsAsBase64UnderItsXsiType()
 		{
 			string xml = @"<Metadata xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:type=""ApexTrigger"" xmlns=""" + Ns + @""">
@@ -95,5 +135,23 @@
 			Assert.Equal("trigger OnArticle", System.Text.Encoding.ASCII.GetString(trigger.content));
 			AssertSameDocument(xml, written);
 		}
+
+		[Theory]
+		[InlineData("<a><b></b></a>", "<a><b /></a>")]
+		[InlineData("<m:a xmlns:m='" + Ns + "'><m:b /></m:a>", "<a xmlns='" + Ns + "'><b xmlns='" + Ns + "' /></a>")]
+		[InlineData("<a xmlns:i='" + Xsi + "' xmlns:m='" + Ns + "' i:type='m:b' />", "<a xmlns:i='" + Xsi + "' xmlns:n='" + Ns + "' i:type='n:b' />")]
+		public void EquivalentDocumentsCompareAsEqual(string expected, string actual)
+		{
+			AssertSameDocument(expected, actual);
+		}
+
+		[Theory]
+		[InlineData("<a><b></b></a>", "<a />")]
+		[InlineData("<a><b>x</b></a>", "<a><b /></a>")]
+		[InlineData("<a xmlns:i='" + Xsi + "' xmlns:m='" + Ns + "' i:type='m:b' />", "<a xmlns:i='" + Xsi + "' xmlns:m='urn:other' i:type='m:b' />")]
+		public void DifferentDocumentsAreRejected(string expected, string actual)
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameDocument(expected, actual));
+		}
 	}
 }
